The link indicator style picker draws a top border on its first row only if that row already exists when the page loads. If the row appears later, the list has no top edge, and a row that once had the border can carry it to another position. The first style, and only that one, should show the top border whenever its row is created or reused.

Today the top border is a one-shot decision. `OnLoaded` asks `LinkIndicatorStylePickerList` for the container at index 0 and, if it gets a `ListViewItem`, assigns a thickness of 0, 1, 0, 1. The comment there admits the gap: `ContainerFromIndex` returns null while the first item is not realized, and then nothing happens. Nothing in that method tries again. The assignment is also a local value on the container rather than on the style entry, so if the list reuses that container for another entry, the border travels with it.

I want the border to follow the item index instead of the moment of loading. The list raises `ContainerContentChanging` when a container is given an item and when it goes into the recycle queue, and the arguments carry both the index and the recycle flag. That is exactly the information needed. Retrying from `OnLoaded` with a delay would be guesswork about when the row appears, and it would do nothing about reuse. I subscribe in the constructor, right after `InitializeComponent` and beside the existing `SelectionChanged` subscription, so the handler is in place before the page loads. The constructor still takes no parameters, which matters because the generated XAML type information creates the page with a plain `new`.

Suppose the list is still empty when the page loads and the styles arrive afterwards. Under the present lines `ContainerFromIndex(0)` yields null and the first row never gets its 0, 1, 0, 1 thickness. Under the new lines the row is realized with index 0 and not in the recycle queue, so it gets that thickness then. Now suppose the container that served index 0 is reused for index 7. At present it keeps 0, 1, 0, 1; with the new handler the local value is cleared.

For every other row I clear the local value rather than write a number. The normal thickness probably comes from the item container style in the XAML, and hard-coding a second copy here could drift from it. `ClearValue` simply lets whatever the style says apply again, and it is harmless on a container that never had a local value. I keep the check in `OnLoaded`, because how dependably the event fires may depend on the items panel the XAML chooses, which still has to be checked. Both paths go through one helper, so applying the border twice gives the same result. Its comment has to change, since a missing container at load no longer means a missing border.

`Dispose` must detach the new handler alongside the old one. One limit remains: if an entry were inserted above the first row at run time, the old first row might not get a fresh event; a list of enum styles probably never does that. A UI test should pin down that a first row realized after loading has a top thickness of 1, that a row at a later index has no local thickness after reuse, and that a first row present at load looks as it does now.

@@ -20,6 +20,7 @@
         InitializeComponent();
 
         LinkIndicatorStylePickerList.SelectionChanged += ListViewSelectionChanged;
+        LinkIndicatorStylePickerList.ContainerContentChanging += ListViewContainerContentChanging;
     }
 
     /// <summary>
@@ -54,9 +55,40 @@
         // Set the top border visible for the top item on first load.
         if(LinkIndicatorStylePickerList.ContainerFromIndex(0) is ListViewItem firstItem)
         {
-            // ContainerFromIndex returns null while the first item is not realized, and then no
-            // border is set.
-            firstItem.BorderThickness = new Thickness(0, 1, 0, 1);
+            // ContainerFromIndex returns null while the first item is not realized, and then
+            // ListViewContainerContentChanging sets the border once it is.
+            UpdateTopBorder(firstItem, true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the top border on the first style when item containers are realized or recycled.
+    /// </summary>
+    /// <param name="sender">The list that sent the event.</param>
+    /// <param name="args">The args for the event.</param>
+    private void ListViewContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (args.ItemContainer is ListViewItem item)
+        {
+            UpdateTopBorder(item, args.ItemIndex == 0 && !args.InRecycleQueue);
+        }
+    }
+
+    /// <summary>
+    /// Shows the top border on the container of the first style and resets any other container.
+    /// </summary>
+    /// <param name="item">The container to update.</param>
+    /// <param name="isFirst">Whether the container holds the first style.</param>
+    private static void UpdateTopBorder(ListViewItem item, bool isFirst)
+    {
+        if (isFirst)
+        {
+            item.BorderThickness = new Thickness(0, 1, 0, 1);
+        }
+        else
+        {
+            // Dropping the local value lets the thickness from the item style apply again.
+            item.ClearValue(ListViewItem.BorderThicknessProperty);
         }
     }
 
@@ -65,8 +97,9 @@
     {
         if (disposing)
         {
-            // Detached here because the handler was attached in the constructor.
+            // Detached here because the handlers were attached in the constructor.
             LinkIndicatorStylePickerList.SelectionChanged -= ListViewSelectionChanged;
+            LinkIndicatorStylePickerList.ContainerContentChanging -= ListViewContainerContentChanging;
         }
 
         base.Dispose(disposing);
